The dialog reports every tweak of the custom entity, and every clicked template, to its observer the moment it happens, but it keeps nothing of the value it was opened with. A user who tries a few looks and likes none has to rebuild the old one by hand. Let the user go back in one step to whatever the dialog was last seeded with, whether a plain entity or a template, with observer, custom entity and selection all following. The view also needs to know whether there is anything to go back to. Existing apply behaviour must stay the same.

The dialog works live. The Changed handler on CustomEntity passes a copy of the model to DialogObserver.OnApplyCustomEntityExecute on each change, and OnMouseClickOnItem passes a copy of the clicked template to OnApplyTemplateExecute with no confirmation. That suits a preview, but trying something out already commits it. Nothing in the seeding methods holds on to the value that came in, so once the first change has gone out, the dialog cannot say what was there before.

It cannot be recovered from the view model either. SetSelectedObject gives the incoming T straight to _entityFactory, and the wrapped model is then what the user edits. The observer only gets copies, but the seed itself probably is the edited instance. So I need a copy made with CloneByProto at the moment of seeding, before the factory sees the object. The class already copies both T and Template<T> models that way, so this asks nothing new of either type.

I keep that copy in one field of type object, because a seed is either a T or a Template<T> and SetSelectedObject already tells them apart. Two typed fields would need a third piece of state to say which one counts. Keeping only the entity value would lose the fact that the dialog started on a template, and the observer has a separate method for templates, so that difference probably matters to it.

A full undo history is the other obvious design. Changed can fire for each small step, so a history would need grouping rules, and it would have to mix entity steps with template clicks. The need here is narrower: drop the experiment and return to the start. One remembered value covers that, and pressing it twice does no harm.

The view needs a command and a flag it can bind to. I add RevertCommand beside the other commands and create it in InitCommands, which the constructor already calls. For availability I use a bindable CanRevert property with the usual RaisePropertyChanged call. The RelayCommand uses in InitCommands pass only an execute method, so I do not assume an overload that takes a condition. The command also checks CanRevert itself, so a button that ignores the flag is harmless.

CanRevert has to become true whenever a choice goes out, and that happens in four spots: the Changed handler, both branches of OnApplySelectionExecute, and the template click. Setting the flag separately in each invites a miss, so two small methods, ApplyCustomEntity and ApplyTemplate, set it, make the copy and notify the observer. The observer still gets the same call with the same kind of copy. The property raises its notification only when the value flips, because Changed may arrive in quick succession.

The flag is set before the observer is called, and that order is deliberate. If an observer answers an applied choice by seeding the dialog again, the new seed becomes the starting point and clears the flag, and the two still agree. With the order reversed, the flag would claim there is something to revert while the remembered value is already the new one. Whether the editor that owns the font, background and border dialogs does this still has to be checked; if it does, the way back would only reach the last applied choice.

Take a dialog seeded with a plain entity of size 12, which the user changes to 14 and then 18. Today the observer receives copies with 14 and 18, and 12 survives only if the user remembers it. With the new lines the same two copies go out, CanRevert turns true at the first, and RevertCommand sends a third copy with 12. CustomEntity is then a fresh view model holding 12, SelectedObject points to it, and CanRevert is false.

Reverting goes back through SetSelectedObject rather than repeating the seeding. It rebuilds the custom entity and remembers a new copy of the starting value, which matters because the old copy has just become the model behind the new view model. Without a second copy, the next edit would alter the remembered value, and a second revert would return to the wrong place.

A template start needs a little more. Seeding with a template sets Templates.SelectedItem but, by its own comment, leaves SelectedObject as it was. If the user only edited the custom entity, the list may still have the starting template selected, so assigning the same item again may raise no selection change and SelectedObject would stay on the custom entity. The revert therefore sets SelectedObject to the matching list item itself. Say template A is the seed and the user clicks B: the observer gets B, and the revert then sends a copy of A and selects A in the list. Matching relies on the copy keeping its Id, which is probably so but worth a test.

The starting template may no longer be in the list when the user reverts. Reporting it as a template would hand the observer something the list does not offer, so in that case I report its value as a custom entity. The look comes back, only the link to the template is lost. This path and the plain entity path share their ending: the list selection is cleared, SelectedObject is set to CustomEntity, and a copy goes out. The clearing comes first because a selection change to null probably reaches OnTemplateSelected, which would otherwise overwrite SelectedObject.

Null seeds need care. SetSelectedObject(null) returns without touching the custom entity or the selection, and that stays. It does forget the starting value, though, because the dialog may have been pointed at something with no value of its own, and reverting there to the previous seed would be wrong. SetSelectedCustomEntity has no null check and passes whatever it gets to the factory; I keep that, and skip only the copy for null, since copying null could throw where nothing throws before the factory today. If the constructor sets its custom value without going through either method, CanRevert simply stays false until the first seed.

For callers nothing changes in what they pass or get back: SetSelectedObject still returns the dialog and still throws the same ArgumentException for other types. Each seed now costs one extra copy. What a caller may notice is the new command, the new property with its notification, and one more observer call when the user reverts. The dialog templates also need a button bound to the command, which is separate work in the view.

Tests should use a recording observer. They should pin that a fresh seed leaves CanRevert false, that one Changed turns it true, and that reverting reports a value equal to the seed even after the seeded instance was edited. A second round of edit and revert must give the same value again. For templates, one case with the item still listed should expect OnApplyTemplateExecute, and one with it gone should expect OnApplyCustomEntityExecute with the template's value. A last case should seed, change, pass null, and expect the command to report nothing.

@@ -55,7 +55,7 @@
                     {
                         // Applies a copy of the changed entity's model, then makes the custom
                         // entity the current selection.
-                        DialogObserver.OnApplyCustomEntityExecute(entity.GetModel().CloneByProto());
+                        ApplyCustomEntity(entity.GetModel());
                         SelectedObject = CustomEntity;
                     };
                     RaisePropertyChanged("CustomEntity");
@@ -104,6 +104,31 @@
         public System.Windows.Input.ICommand CloseCommand { get; set; }
         public RelayCommand<TemplateViewModel<T, TViewModel>> DeleteTemplateCommand { get; set; }
         public System.Windows.Input.ICommand ApplySelectionCommand { get; set; }
+        public System.Windows.Input.ICommand RevertCommand { get; set; }
+
+        /// <summary>
+        /// Copy of the T or Template the dialog was last seeded with, or null when there is
+        /// nothing to go back to.
+        /// </summary>
+        private object _startingChoice;
+
+        private bool _canRevert;
+        /// <summary>
+        /// True once a choice has been reported to DialogObserver since the dialog was last seeded,
+        /// so that RevertCommand has something to take back.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _canRevert; }
+            private set
+            {
+                // Changed may fire many times in a row, so only a real switch is announced.
+                if (_canRevert == value)
+                    return;
+                _canRevert = value;
+                RaisePropertyChanged("CanRevert");
+            }
+        }
 
         #endregion
 
@@ -115,6 +140,7 @@
             SaveToTemplatesCommand = new RelayCommand(OnSaveToTemplatesExecute);
             ApplySelectionCommand = new RelayCommand(OnApplySelectionExecute);
             CloseCommand = new RelayCommand(OnCloseExecute);
+            RevertCommand = new RelayCommand(OnRevertExecute);
         }
         #endregion
 
@@ -126,11 +152,11 @@
             // other value, including null, applies nothing.
             if (SelectedObject is TemplateViewModel<T, TViewModel>)
             {
-                DialogObserver.OnApplyTemplateExecute(((TemplateViewModel<T, TViewModel>)SelectedObject).GetModel().CloneByProto());
+                ApplyTemplate(((TemplateViewModel<T, TViewModel>)SelectedObject).GetModel());
             }
             else if (SelectedObject is TViewModel)
             {
-                DialogObserver.OnApplyCustomEntityExecute(((TViewModel)SelectedObject).GetModel().CloneByProto());
+                ApplyCustomEntity(((TViewModel)SelectedObject).GetModel());
             }
         }
 
@@ -164,13 +190,19 @@
 
         public TemplatableEntityDialogViewModel<T, TViewModel> SetSelectedObject(object obj)
         {
-            // Null leaves all state unchanged and still returns this, so chained calls keep
-            // working.
+            // Null leaves the custom entity and the selection unchanged and still returns this, so
+            // chained calls keep working. Only the starting choice is dropped, because it belongs
+            // to an earlier seed.
             if (obj == null)
+            {
+                RememberStartingChoice(null);
                 return this;
+            }
             if (obj is T)
             {
-                // A plain T becomes the custom entity and is selected directly.
+                // A plain T becomes the custom entity and is selected directly. The copy is taken
+                // first, since the view model goes on to edit obj itself.
+                RememberStartingChoice(((T)obj).CloneByProto());
                 CustomEntity = _entityFactory((T)obj);
                 SelectedObject = CustomEntity;
             }
@@ -180,6 +212,7 @@
                 // Id matches is selected in Templates, or null if none matches, and SelectedObject
                 // is left as it was. Any other type throws an ArgumentException that names the
                 // expected and actual types.
+                RememberStartingChoice(obj.Cast<Template<T>>().CloneByProto());
                 CustomEntity = _entityFactory(obj.Cast<Template<T>>().Value);
                 Templates.SelectedItem = Templates.Items.FirstOrDefault(x => x.Model.Id == obj.Cast<Template<T>>().Id);
             }
@@ -189,8 +222,9 @@
 
         public void SetSelectedCustomEntity(T entity)
         {
-            // Same as SetSelectedObject for a T, but with no null or type check and no return
-            // value.
+            // Same as SetSelectedObject for a T, but with no type check and no return value. A null
+            // entity is still passed to the factory; it only leaves no starting choice.
+            RememberStartingChoice(ReferenceEquals(entity, null) ? null : (object)entity.CloneByProto());
             CustomEntity = _entityFactory(entity);
             SelectedObject = CustomEntity;
         }
@@ -199,7 +233,61 @@
         {
             // A click applies the clicked template immediately, without ApplySelectionCommand. The
             // item is treated as a template view model through Cast.
-            DialogObserver.OnApplyTemplateExecute(item.Cast<TemplateViewModel<T, TViewModel>>().GetModel().CloneByProto());
+            ApplyTemplate(item.Cast<TemplateViewModel<T, TViewModel>>().GetModel());
+        }
+
+        private void ApplyCustomEntity(T model)
+        {
+            // The flag is set before the observer is told, so that an observer that seeds the
+            // dialog again in response clears it.
+            CanRevert = _startingChoice != null;
+            DialogObserver.OnApplyCustomEntityExecute(model.CloneByProto());
+        }
+
+        private void ApplyTemplate(Template<T> template)
+        {
+            // Same order as in ApplyCustomEntity.
+            CanRevert = _startingChoice != null;
+            DialogObserver.OnApplyTemplateExecute(template.CloneByProto());
+        }
+
+        private void RememberStartingChoice(object copy)
+        {
+            // Expects a copy that nobody else edits, or null for no starting choice. Either way
+            // nothing has been applied on top of it yet.
+            _startingChoice = copy;
+            CanRevert = false;
+        }
+
+        private void OnRevertExecute()
+        {
+            if (!CanRevert)
+                return;
+
+            // Seeding again rebuilds the custom entity around this object and remembers a fresh
+            // copy of it, so later edits cannot alter the starting choice.
+            object startingChoice = _startingChoice;
+            SetSelectedObject(startingChoice);
+
+            if (startingChoice is Template<T>)
+            {
+                Template<T> template = (Template<T>)startingChoice;
+                var listItem = Templates.Items.FirstOrDefault(x => x.Model.Id == template.Id);
+                if (listItem != null)
+                {
+                    // Set explicitly, because the list may have had this item selected all along.
+                    SelectedObject = listItem;
+                    DialogObserver.OnApplyTemplateExecute(template.CloneByProto());
+                    return;
+                }
+                // The template is no longer in the list, so its value is reported below as a
+                // custom entity.
+            }
+
+            // The list selection is cleared first, since that may change SelectedObject.
+            Templates.SelectedItem = null;
+            SelectedObject = CustomEntity;
+            DialogObserver.OnApplyCustomEntityExecute(CustomEntity.GetModel().CloneByProto());
         }
 
         private void OnTemplateSelected(TemplateViewModel<T, TViewModel> x)
